The modal notice always opens at the same fixed size, with a message area that holds only a few lines of text. A longer message, such as a multi-line error or a list of problems, is centred in that area and loses its top and bottom lines, so the user cannot read all of it. The notice should grow taller to fit its whole message, with the OK button below the text. Very long messages should still leave the window on screen and start from their first line. The modeless tool tip and "please wait" windows must keep their current size.

Today the constructor fills the label with the message and, for a modal notice, only sets up AcceptButton, CancelButton and CenterParent. The label and the window size come from the designer: the label is 336 by 72 pixels with MiddleCenter alignment, the OK button sits at y 92, and the client area is 360 by 128. Nothing looks at how much room the text needs. A label with MiddleCenter alignment does not scroll or grow, so text taller than 72 pixels overflows evenly at the top and the bottom. The user sees the middle of the message and loses both its first and its last lines.

What callers pass today is short. "Please Refresh ESNs\n" wraps to at most two line heights, which fits easily. But the notice is the program's general message window, and the CRC error text is already built at runtime, so longer messages are a natural next use. The fix belongs in the one class that owns the layout.

I will measure the text once in the constructor, only on the modal branch. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of the label's width by int.MaxValue gives the height the wrapped text needs. It uses GDI drawing, which matches a label that does not use compatible text rendering. I add a small slack constant of a few pixels, because the label draws with slightly more room than the bare measured size. If the wanted height is not larger than the current label height, nothing changes, so every notice that fits today keeps its exact designer size. If it is larger, the label grows by the difference, the OK button's Top moves down by the same amount, and ClientSize grows by the same amount. CenterParent still centres the taller window, because centring happens when the window is shown, not when it is built.

I could instead anchor the label to all four sides and the button to the bottom in the designer code, and just set ClientSize. But the modeless branch sets the label height explicitly from ClientSize. The modeless windows are placed by callers from Width and Height, and anchors would quietly tie their layout to any later size change. Moving the three pieces by hand keeps the designer section as it is and leaves the modeless windows alone. The modeless branch stays untouched, since the tool tip text is replaced by callers after construction and they size and place that window themselves.

A window cannot grow without limit. I cap the label at half the working area height of the screen under the mouse pointer. I use Screen.FromPoint with Cursor.Position because there is no handle or parent location yet in the constructor, and the parent is almost certainly on the screen where the user just clicked. When the cap applies, the label switches to TopCenter alignment. The text then starts at its first line and only the tail is cut, which is far more readable than losing both ends. If the cap is somehow below the designer height, I keep the designer height, so the window never shrinks.

An empty or null text returns early. The measurement of an empty string is meaningless, and the designer layout already suits it. Because of AutoScaleMode.Font, the designer sizes are already scaled by the time InitializeComponent returns, and the measurement uses the label's actual font. So the comparison is between pixels on both sides.

Two examples. With "Please Refresh ESNs\n" at the default font, the measured height is about two lines, well under 72. The label stays 336 by 72, the button stays at y 92, and the client area stays 128 high, exactly as now. With an eight-line message at a 13-pixel line height, the measurement is about 104, and with a slack of 6 the wanted height is 110. Today that text loses roughly the first and last line and a half. With the change the label becomes 110 high, the growth is 38, the button moves to y 130, and the client area becomes 166 high, with every line visible.

The class summary should mention that the modal notice grows to fit. A test should pin down a few things. A short notice keeps its 128-pixel client height. A long multi-line notice gets a label at least as tall as the measured text, with the OK button below the label's bottom. The modeless toolMessageBox keeps its designer-derived size no matter what text it is built with.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The program's own message window. With yesNoCancel true it is a modal notice that the
-    /// callers show with ShowDialog and close with its OK button. With yesNoCancel false it is a
+    /// callers show with ShowDialog and close with its OK button; it grows taller to fit its
+    /// text, up to half the screen height. With yesNoCancel false it is a
     /// long-lived modeless window without buttons (the tool tip window and the "please wait"
     /// box): the main form shows, hides and re-shows it, so closing it only hides it.
     /// </summary>
     public class myMessageBox : System.Windows.Forms.Form
     {
         private bool isModalNotice;
+
+        // Extra pixels kept above the measured text height so the label does not clip it.
+        private const int noticeTextSlack = 6;
 
         public myMessageBox(string text, string caption, bool yesNoCancel)
         {
@@ -25,6 +29,7 @@
                 this.AcceptButton = this.okButton;
                 this.CancelButton = this.okButton;
                 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                FitNoticeToText(text);
             }
             else
             {
@@ -35,6 +40,35 @@
                 this.ShowInTaskbar = false;
                 this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             }
+        }
+
+        /// <summary>
+        /// Grows a modal notice downwards so that all of its text fits in the label, up to half
+        /// the working area of the screen under the mouse; longer text is shown from its top.
+        /// </summary>
+        private void FitNoticeToText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Size needed = TextRenderer.MeasureText(text, this.myMessageBoxLabel.Font,
+                new Size(this.myMessageBoxLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int wanted = needed.Height + noticeTextSlack;
+            if (wanted <= this.myMessageBoxLabel.Height)
+            {
+                return;
+            }
+            int limit = Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2;
+            if (wanted > limit)
+            {
+                wanted = Math.Max(limit, this.myMessageBoxLabel.Height);
+                this.myMessageBoxLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            }
+            int growth = wanted - this.myMessageBoxLabel.Height;
+            this.myMessageBoxLabel.Height = wanted;
+            this.okButton.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
         }
 
         /// <summary>
